A level's layout and wave plan live only in Level's fields, so when a level misbehaves in the host or in a test, someone has to dig through the objects to see what was built. The level should be able to report, in readable text, where its base, trap and spawn points are and what each wave sends, with missing parts shown as missing.

Build and AddWaves wire a whole scene in code: a base at (0, -2.2), a trap at (0, -2.69), two waves and three spawn points at x = -5, 0 and 5, y = 6. The comments hold most of this, but nothing at run time says what was actually built. Program already prints banners to the console and reads `level.spawner` and `level.waveName`. If a level never ends, or a wave spawns the wrong rockets, the only way to see the setup is to step into the fields one at a time. Build(false) and Common also leave whole groups of fields null, which surfaces only as a NullReferenceException somewhere else.

I want a single method on Level that returns a plain multi-line description: one line for the base, one for the trap, one per wave with its name, enemy count, enemy prefab names and interval, and one per spawn point. It returns a string and does not print it. That way Program can write it with Console.WriteLine as it does for banners, and a test can assert on it or attach it to a failure message. Logging straight from Build would spam every test that builds a level, so I leave Build alone. Positions print only x and y, through a small helper, since the screen mapping uses only those and the engine's Vector3 may not format itself usefully.

Parts whose step did not run must not throw. When hero or trap is null the helper prints "missing". When spawner is null, as after Build(false) or Common, the description ends with "Waves: missing". For Build() the text reads "Base: (0, -2.2)", "Trap: (0, -2.69)", "Wave 1: 8 of Rocket every 1.5 s", "Wave 2: 16 of Rocket, MultiRocket every 1.2 s", then spawn points (-5, 6), (0, 6) and (5, 6). For Common() it is "Base: missing", "Trap: missing", "Waves: missing". Prefab names come from the names given to EngineHost.Prefab, so the wave lines depend on those names surviving. That is probably so, but it still has to be checked.

This needs `System.Linq` for the Select over enemy prefabs and `System.Text` for the StringBuilder. No existing field, default or result changes. A test should pin the Build(false) output ending in "Waves: missing" and the second wave's line that lists both prefabs.

@@ -9,6 +9,8 @@
  * scene until Instantiate copies them. Program calls Build from sceneLoaded, right after the old
  * scene's objects have been cleared.
  */
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -249,4 +251,25 @@
         spawner.launchSound = Sound("LaunchSound");
         spawner.countdownSound = Sound("CountdownSound");
     }
+
+    /// <summary>
+    /// One line each for the base, the trap, every wave and every spawn point, for a host or test to
+    /// print; a part whose step did not run reads missing instead of throwing.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Base: " + Where(hero == null ? null : hero.transform));
+        text.AppendLine("Trap: " + Where(trap == null ? null : trap.transform));
+        if (spawner == null) return text.AppendLine("Waves: missing").ToString();
+        foreach (var wave in spawner.waves)
+            text.AppendLine("Wave " + wave.waveName + ": " + wave.noOfEnemies + " of "
+                + string.Join(", ", wave.typeOfEnemies.Select(enemy => enemy.name)) + " every " + wave.setSpawnInterval + " s");
+        foreach (var point in spawner.spawnPoints)
+            text.AppendLine("Spawn point: " + Where(point));
+        return text.ToString();
+    }
+
+    static string Where(Transform at) =>
+        at == null ? "missing" : "(" + at.position.x + ", " + at.position.y + ")";
 }
